The Member Design Ratios tab gives no overview of the results. For a model with many members, the only way to know how many failed is to scroll and count red cells. Narrowing the grid to failures means typing the exact status text into the status box.

The tab should show, near the Download button, how many members there are, how many pass, how many fail, and how many rows the current filter leaves visible. It should also have a single switch that shows only failing members and works together with the existing status text filter.

Today the ratios tab has three controls above the grid: a "Status" label at x 16, the status text box at x 116 and the Download button at x 416. The grid's DataSource is the DataTable that GetRatiosDataTable returns. statusTextBox1_TextChanged casts that DataSource back to a DataTable and sets its DefaultView.RowFilter to "[Status] LIKE '%text%'". The text goes through EscapeLikeValue so that wildcards and quotes match literally. Colour is the only thing that sets a failure apart: memDesRatiosDataGrid_CellFormatting paints column 9 red when the value equals FAIL_STATUS and green when it equals PASS_STATUS. Nothing in the form ever counts those values.

The missing piece is a summary. A reviewer who opens the dialog wants to know first whether anything failed, and how much. The data needed is already in the bound table. The Status column exists, since the row filter names it, and the pass and fail texts are the constants the formatter already uses. The gap is presentation, not data, so the feature belongs in this form and nowhere else.

I will add a summary label and a "Show failures only" check box to the ratios tab. Horizontal space is tight. The text box starts at 116 with the default width of about 100 and the button sits at 416, which leaves a gap from roughly 216 to 416. A check box at x 236 with width 170 fits there. The summary label goes to the right of the button at x 516, a little lower at y 20 so its text lines up with the button caption, and it auto-sizes. Both controls are added to designMembRatTabPage next to the existing ones. The grid keeps its location at y 50, so nothing moves.

For filtering I want a single place that builds RowFilter from both inputs. Otherwise the text box and the check box would overwrite each other's filter. I will extract ApplyRatioFilter. It always emits the same "[Status] LIKE '%…%'" clause the text handler emits today, using EscapeLikeValue exactly as now. When the check box is ticked, it appends " AND [Status] = 'Fail'". The text handler and the new CheckedChanged handler both call it. I considered having the check box write "Fail" into the text box instead. That would destroy whatever the user typed and mix a setting with free text, so combining the two clauses is cleaner. The fail literal is built from FAIL_STATUS with single quotes doubled. The constant has none, but this keeps the filter literal valid if the constant ever changes.

Always keeping the LIKE clause also keeps current behaviour byte for byte when the box is clear. Today an empty text box produces "[Status] LIKE '%%'". A LIKE test against a null Status is not true, so such a row is hidden once the user has typed and cleared the box. I do not want to change that quietly, so the string for the unticked case stays identical. The handler's comment is updated to say that an empty box with the check box clear matches every row, and that the check box adds an exact Fail test.

The summary is computed by UpdateRatioSummary. It counts ratiosTable.Rows for the member total. It walks the rows once and compares Convert.ToString of the Status cell against PASS_STATUS and FAIL_STATUS with exact, case-sensitive equality, which is the same comparison the colouring uses. So a green cell is always counted as a pass and a red one as a fail. Convert.ToString turns DBNull into an empty string, which matches neither constant. The shown count is DefaultView.Count, which reflects the active RowFilter. The label reads "Members: {0}   Pass: {1}   Fail: {2}   Shown: {3}".

The method runs once at the end of building the ratios tab and again after every filter change, from inside ApplyRatioFilter. The pass and fail totals do not depend on the filter, so recounting them on every keystroke is redundant. The tables are member lists of modest size, though, and one loop keeps the code simple. Caching the totals would add state that has to stay in sync with the DataSource.

Construction is the risky moment. The form is built in its constructor by the Revit command and in tests with hand-made results, and any exception there breaks every caller. So UpdateRatioSummary must not assume more than the constructor already guarantees. It reads DataSource with an as-cast. If the result is not a DataTable, it hides the label and returns. It only touches the Status column when ratiosTable.Columns.Contains reports it, so a result set without that column gives zero passes and fails instead of an ArgumentException. ApplyRatioFilter keeps the hard cast, because the text handler already relies on it and it only runs after user input.

Order inside InitializeComponent matters as well. The check box and label must exist before UpdateRatioSummary is called, and the grid must already have its DataSource. I therefore create both new controls right after the Download button and call UpdateRatioSummary after the grid is added to the tab. The TextChanged handler is attached before the check box is created, but the text box does not raise TextChanged during construction, so ApplyRatioFilter never sees a null check box.

An example with three members, M1 Pass, M2 Fail and M3 Fail. Today the tab shows three rows, one green and two red, and no totals. With the change the label reads "Members: 3   Pass: 1   Fail: 2   Shown: 3". Typing "Pa" yields "[Status] LIKE '%Pa%'", which is the same filter as today, and the label changes to "Shown: 1". Ticking the box with the text still "Pa" yields "[Status] LIKE '%Pa%' AND [Status] = 'Fail'" and "Shown: 0". Clearing the text with the box ticked gives "Shown: 2", showing only M2 and M3.

The Download button is untouched. The exporter receives memDesRatiosDataGrid as before, and it probably walks the grid's visible rows, so exporting with the check box ticked would write only failing members. That is consistent with how the text filter already behaves, and I am not changing the exporter. The downloads tab, the select-all handlers, the status colouring in column 9 and the link-column logic in column 10 are outside this feature and stay as they are. The header comment of the class gains a sentence about the new check box and summary so it keeps describing the tab accurately.

Tests should pin down several things. A freshly constructed form shows the grid with all rows and the correct member, pass and fail counts. Ticking the check box leaves only rows whose Status is exactly "Fail" and updates the shown count. Combining typed text with the check box intersects the two conditions. A status text containing a quote or a percent sign still filters literally with the box ticked.

@@ -2,8 +2,10 @@
  * Shows member design ratios in a tab. The grid is built from the design result JSON by
  * DesignDisplayUtil.GetRatioList and S3DResultDisplayUtil.ConvertListToDataTable. Building it also
  * fills reportDict, which later link-cell clicks use to find each member's report. A status text
- * box filters the rows, and a Download button exports the grid to Excel through
- * ExcelExporterService. The select-all handlers act on checkboxes placed directly on the downloads
+ * box filters the rows, and a "Show failures only" check box narrows them further to members whose
+ * Status is exactly "Fail". A summary label next to the Download button counts all members, passes,
+ * failures and the rows the current filter leaves visible. The Download button exports the grid to
+ * Excel through ExcelExporterService. The select-all handlers act on checkboxes placed directly on the downloads
  * tab.
  */
 using System;
@@ -47,10 +49,13 @@
         private TextBox statusTextBox;
         private Label statusLabel;
         private Button downloadDTRptBut;
+        private CheckBox failuresOnlyCheckBox;
+        private Label summaryLabel;
         const string DOWNLOADS = "Downloads";
         const string DOWNLOAD_LINK_SUB_PORTION = "Download-";
         const string FAIL_STATUS = "Fail";
         const string PASS_STATUS = "Pass";
+        const string STATUS_COLUMN = "Status";
         /// <summary>
         /// Maps member ID to report link. GetRatiosDataTable replaces this instance through its out
         /// argument.
@@ -117,6 +122,18 @@
             this.downloadDTRptBut.Location = new Point(416, 16);
             this.downloadDTRptBut.Text = "Download";
             this.downloadDTRptBut.Click += new System.EventHandler(this.downloadDataTableRep_Clicked);
+
+            this.failuresOnlyCheckBox = new CheckBox();
+            this.failuresOnlyCheckBox.Name = "FailuresOnly";
+            this.failuresOnlyCheckBox.Text = "Show failures only";
+            this.failuresOnlyCheckBox.Location = new Point(236, 16);
+            this.failuresOnlyCheckBox.Width = 170;
+            this.failuresOnlyCheckBox.CheckedChanged += new EventHandler(this.failuresOnlyCheckBox_CheckedChanged);
+
+            this.summaryLabel = new Label();
+            this.summaryLabel.Name = "RatioSummary";
+            this.summaryLabel.Location = new Point(516, 20);
+            this.summaryLabel.AutoSize = true;
 
             this.memDesRatiosDataGrid = new DataGridView()
             {
@@ -131,7 +148,10 @@
             this.designMembRatTabPage.Controls.Add(this.statusLabel);
             this.designMembRatTabPage.Controls.Add(this.statusTextBox);
             this.designMembRatTabPage.Controls.Add(this.downloadDTRptBut);
+            this.designMembRatTabPage.Controls.Add(this.failuresOnlyCheckBox);
+            this.designMembRatTabPage.Controls.Add(this.summaryLabel);
             this.designMembRatTabPage.Controls.Add(this.memDesRatiosDataGrid);
+            UpdateRatioSummary();
             this.memDesRatiosDataGrid.CellFormatting += memDesRatiosDataGrid_CellFormatting;
             this.memDesRatiosDataGrid.CellContentClick += dataGridView1_CellContentClick;
             this.memDesRatiosDataGrid.CellContentDoubleClick += dataGridView1_CellContentClick;
@@ -169,13 +189,34 @@
 
         }
         /// <summary>
-        /// Keeps rows whose Status contains the typed text. An empty box matches every row. The
-        /// cast assumes DataSource is still the DataTable from GetRatiosDataTable.
+        /// Keeps rows whose Status contains the typed text. An empty box with the failures-only
+        /// check box clear matches every row; a ticked check box adds an exact "Fail" test.
         /// </summary>
         private void statusTextBox1_TextChanged(object sender, EventArgs e)
         {
-            ((DataTable)this.memDesRatiosDataGrid.DataSource).DefaultView.RowFilter = string.Format("[Status] LIKE '%{0}%'", EscapeLikeValue(this.statusTextBox.Text));
-
+            ApplyRatioFilter();
+        }
+
+        private void failuresOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyRatioFilter();
+        }
+
+        /// <summary>
+        /// Builds the row filter from both the status text and the failures-only check box, then
+        /// refreshes the summary. The cast assumes DataSource is still the DataTable from
+        /// GetRatiosDataTable.
+        /// </summary>
+        private void ApplyRatioFilter()
+        {
+            DataTable ratiosTable = (DataTable)this.memDesRatiosDataGrid.DataSource;
+            string rowFilter = string.Format("[{0}] LIKE '%{1}%'", STATUS_COLUMN, EscapeLikeValue(this.statusTextBox.Text));
+            if (this.failuresOnlyCheckBox.Checked)
+            {
+                rowFilter += string.Format(" AND [{0}] = '{1}'", STATUS_COLUMN, FAIL_STATUS.Replace("'", "''"));
+            }
+            ratiosTable.DefaultView.RowFilter = rowFilter;
+            UpdateRatioSummary();
         }
         /// <summary>
         /// Builds the value for a DataView LIKE pattern. Wildcard and bracket characters are
@@ -203,6 +244,41 @@
             return escaped.ToString();
         }
         /// <summary>
+        /// Shows the number of members, the Pass and Fail rows among them and the rows the current
+        /// filter leaves visible. Status values are compared exactly, as the cell colouring does.
+        /// Without a Status column the pass and fail counts stay at zero. The label is hidden if
+        /// the DataSource is not a DataTable.
+        /// </summary>
+        private void UpdateRatioSummary()
+        {
+            DataTable ratiosTable = this.memDesRatiosDataGrid.DataSource as DataTable;
+            if (ratiosTable == null)
+            {
+                this.summaryLabel.Visible = false;
+                return;
+            }
+            int passCount = 0;
+            int failCount = 0;
+            if (ratiosTable.Columns.Contains(STATUS_COLUMN))
+            {
+                foreach (DataRow row in ratiosTable.Rows)
+                {
+                    string status = Convert.ToString(row[STATUS_COLUMN]);
+                    if (status == PASS_STATUS)
+                    {
+                        passCount++;
+                    }
+                    else if (status == FAIL_STATUS)
+                    {
+                        failCount++;
+                    }
+                }
+            }
+            this.summaryLabel.Visible = true;
+            this.summaryLabel.Text = string.Format("Members: {0}   Pass: {1}   Fail: {2}   Shown: {3}",
+                ratiosTable.Rows.Count, passCount, failCount, ratiosTable.DefaultView.Count);
+        }
+        /// <summary>
         /// Column 9 is treated as Status: green for "Pass", red for "Fail". In column 10 any
         /// non-null value is shown as "Download Report", while the cell's underlying value stays
         /// unchanged.
